The mods doctor's one-line log report leaves out the plugin count, never says whether the mods folder was there, and lists findings without showing which need fixing, where they are or what details they carry. The logged line should include all of this, so a log alone explains a scan.

Summary is what the doctor writes to the log, through Log.Info(r.Summary()). Today it gives paks, files, the three totals and an optional cap notice, then each finding as its kind and files. The report also holds Plugins, ModsDir and ModsDirExists, and each finding has Args and Folder, yet none of them reach that line. A missing mods folder and an empty one therefore log identically, and "2 to fix, 1 note(s)" is followed by three findings with nothing to tell which is the note.

I keep the information in the existing string instead of adding more log calls, because Summary already joins everything into one line and the caller needs no change. Describe covers what a finding knows about itself: its group, kind, files and args. The folder is added in Summary, because only the report has Relative, which the page already uses for the mods folder; that should keep full install paths out of most log lines. I print Group and not the raw Tone so that the label uses the same words as the totals, fix, info and good.

Take a report with no findings, all counts at zero and the folder absent. The present text is "mods doctor: 0 pak(s), 0 file(s), 0 to fix, 0 note(s), 0 fine". The new text has "0 plugin(s)" after the files and, if Relative gives Mods, ends with "; mods folder Mods, missing". A finding of kind "dup" in group fix with files a.pak and b.pak, one arg "7" and no folder goes from "dup: a.pak, b.pak" to "[fix] dup: a.pak, b.pak (7)".

A finding without files currently ends in a dangling "dup: "; it becomes "[fix] dup". A null ModsDir prints "not set", and a null or empty Folder adds nothing. Tests should pin the missing and present folder cases, and a finding with and without files, args and folder. Anything that matches the old log text would need adjusting, and it is worth checking that ModsDirExists is filled in before the line is logged, which is probably so.

@@ -40,15 +40,19 @@
             return Findings.FindAll(x => x.Group == group).Count;
         }
 
-        /// <summary>A summary line followed by one line per finding.</summary>
+        /// <summary>
+        /// The totals, then the mods folder and whether it exists, then each finding with its folder.
+        /// </summary>
         public string Summary()
         {
             var line = new List<string>();
-            line.Add("mods doctor: " + Paks + " pak(s), " + Files + " file(s), "
+            line.Add("mods doctor: " + Paks + " pak(s), " + Files + " file(s), " + Plugins + " plugin(s), "
                      + Count("fix") + " to fix, " + Count("info") + " note(s), "
                      + Count("good") + " fine" + (Capped ? ", stopped at " + 5000 + " files" : ""));
+            // Without this, a missing folder logs the same as an empty one.
+            line.Add("mods folder " + (Relative(ModsDir) ?? "not set") + (ModsDirExists ? "" : ", missing"));
             foreach (var f in Findings)
-                line.Add(f.Describe());
+                line.Add(f.Describe() + (string.IsNullOrEmpty(f.Folder) ? "" : " in " + Relative(f.Folder)));
             // Joined with "; " so the whole report fits on one line.
             return string.Join("; ", line.ToArray());
         }
@@ -65,7 +69,13 @@
 
         public string Describe()
         {
-            return Kind + ": " + string.Join(", ", Files.ToArray());
+            // The group leads, in the words the summary's totals are counted by.
+            var text = "[" + Group + "] " + Kind;
+            if (Files.Count > 0)
+                text += ": " + string.Join(", ", Files.ToArray());
+            if (Args.Count > 0)
+                text += " (" + string.Join(", ", Args.ToArray()) + ")";
+            return text;
         }
 
         public string FixKey;
